NetworkRequests has no way to give fetches common options. Code that wants the same timeout, credentials or content type on every request must repeat them in the options of each FetchBuffer and FetchText call, and one omission silently falls back to the request's own defaults.

A derived class should be able to supply shared options, chosen by URL. Whatever a call sets must win, and a call that makes its own credential choice must not inherit any part of the shared one. Bodies must never be shared. CreateRequest stays bare, and NetworkRequests itself must behave as it does today.

CreateConfiguredRequest is where both fetch methods turn a URL and a NetworkFetchOptions into a request. It replaces a null options argument with an empty object, creates the request through CreateRequest, and copies only the settings that are present. Apart from the URL, the only input that can shape the request is therefore the options object of that single call. Anything left unset goes straight to the default of the request itself.

That is the gap. Common settings, such as Credentials for a particular service or a standard ContentType, have no home in this class, so each call has to repeat them. Leaving one out is not an error: the check for that setting falls through and the request goes out with a default that nobody chose. CreateConfiguredRequest is also private, so a derived class cannot step in between the creation of the request and the fetch.

I want a second layer of options under those of the call. The simplest carrier is NetworkFetchOptions itself, because it already distinguishes set from unset: null for reference options, and HasValue for the nullable flags and Timeout. A protected virtual method, GetBaseOptions, receives the URL and returns such an object. Its implementation here returns null, which means that there are no shared options.

A constructor parameter is the obvious alternative, but I prefer the method for two reasons. The runtime module registers NetworkRequests for INetworkRequests without passing any arguments, and a new public constructor could influence how the type is activated there. A fixed options object would also be the same for every address, whereas credentials usually belong to one service. With the URL as an argument, an override can return credentials for one host and nothing for the others. The class also stays free of state between calls, as its header comment promises.

Merging the two layers into a third NetworkFetchOptions is another possibility. It needs a line for every property, and it creates a second list of settings that has to be kept in step with the existing checks. Running the existing checks twice is simpler. I move them into ApplySettings and call it first with the base options and then with the options of the call. For an ordinary setting the later assignment wins, which is exactly the precedence I want, and a new setting still needs only one check.

Credentials and UseDefaultCredentials need more care, because both decide which identity the request uses. Suppose the base options set UseDefaultCredentials to true and a call passes its own Credentials object. If each setting were layered separately, the request would receive both, and the result would depend on how the request reacts to that combination. I do not want to rely on that, so the two count as one choice. If the call sets either of them, neither is taken from the base options.

That rule is a boolean, inheritCredentials, computed from the options of the call and passed to ApplySettings for the base layer. The pass for the call itself always receives true. Passing the flag into the existing checks, instead of moving the credential checks to a method of their own, keeps them between ConnectionGroupName and PreAuthenticate. With no base options, the request therefore sees the same assignments in the same order as today.

Take base options with Method "POST" and UseDefaultCredentials true, and a call that sets only Credentials. Under the present lines there is no base layer, so the request receives the Credentials object and Method is never assigned. Under the new lines inheritCredentials is false, so the first pass assigns "POST" and skips UseDefaultCredentials, and the second pass assigns the Credentials object. If the same call passes null options instead, inheritCredentials is true, and the request receives both "POST" and UseDefaultCredentials true.

The rule also gives a call a way out. A null Credentials value means unset, so null cannot be used to refuse a shared object. A call that sets UseDefaultCredentials to false does refuse it, because HasValue is true and the base credentials are then skipped. For Method and ConnectionGroupName there is no such escape: a call can replace a shared value but cannot return to the request's own default. I accept that, since null already means unset everywhere in this method.

The body follows a different rule. BufferContent and TextContent describe what one call sends, and a shared body would attach content to every fetch, including plain reads. ApplyContent therefore takes the body only from the options of the call and keeps the present precedence, in which BufferContent wins over TextContent. ContentType and ContentEncoding merely describe a body, so they may fall back to the base options when the call leaves them null.

For example, a call passes a BufferContent of three bytes and no ContentType. Today SetBufferContent receives null as the content type together with the three bytes. With base options whose ContentType is "application/json", it receives "application/json" and the same bytes. Without base options, the fallback object is a fresh NetworkFetchOptions, just like the one that already replaces a null options argument. Its ContentType is probably null as well, so the result should still be null. ContentType and ContentEncoding fall back independently, so an override that supplies an encoding should expect it to be combined with a content type chosen by the call.

The timing of the hook matters too. I call GetBaseOptions after CreateRequest, so a URL that the request constructor rejects fails there before an override tries to interpret it. The hook runs synchronously and once per fetch, which means that an exception from an override leaves FetchBuffer or FetchText directly, as the summary of FetchBuffer already says of other failures while the request is built. CreateRequest does not consult the hook. It returns an unconfigured request today, and those who use it probably set everything themselves, so its summary should state this explicitly.

Several comments need to follow. The header describes a request built only from the options of one call, which becomes incomplete. The comment about copying only present settings belongs on ApplySettings, with a sentence about the order of the two passes. The body comment has to mention the fallback for ContentType and ContentEncoding, and the summary of FetchBuffer should say where unset settings come from.

Tests should use a small derived class that returns chosen base options. They should pin down that a setting of the call beats the shared one, that an unset setting takes the shared one, and that either credential option in the call suppresses both shared ones, including UseDefaultCredentials set to false. They should also check that a body in the base options is never attached, and that the shared ContentType reaches a body sent without one. Finally, a plain NetworkRequests with null options should configure nothing, which protects existing callers.

@@ -2,7 +2,8 @@
  * Builds outgoing requests from a URL and an optional options object, then starts either a buffer
  * fetch or a text fetch. Both fetch methods share CreateConfiguredRequest. It creates a fresh
  * request through CreateRequest, copies across only the options that were set, and attaches a body
- * if one is given. No state is kept between calls.
+ * if one is given. A derived class can override GetBaseOptions to supply options for every fetch.
+ * Those are applied first, so the options of the call win. No state is kept between calls.
  */
 namespace GarmeVan.Modules.Network
 {
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Each call builds a new NetworkRequest, and nothing is pooled or reused between calls.
+        /// The request is returned unconfigured: the options from GetBaseOptions are applied only
+        /// by FetchBuffer and FetchText.
         /// </summary>
         public GarmeVan.Modules.Contracts.Network.INetworkRequest CreateRequest(string url)
         {
@@ -18,7 +21,9 @@
 
         /// <summary>
         /// The request is configured synchronously, so an exception while building it is thrown
-        /// from this call itself. The response task is passed back as is.
+        /// from this call itself. The response task is passed back as is. Settings that options
+        /// leaves unset are taken from GetBaseOptions, and after that from the request's own
+        /// defaults.
         /// </summary>
         public System.Threading.Tasks.Task<GarmeVan.Modules.Contracts.Network.NetworkResponse> FetchBuffer(string url, GarmeVan.Modules.Contracts.Network.NetworkFetchOptions options = null)
         {
@@ -34,15 +39,44 @@
             return this.CreateConfiguredRequest(url, options).GetTextResponseAsync();
         }
 
+        /// <summary>
+        /// Override this to give every fetch of a URL a common set of options, such as a timeout or
+        /// credentials. Options passed to the fetch itself win over the ones returned here. Null
+        /// means that there are no common options, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// This runs once per fetch, after the request has been created, and an exception from it
+        /// is thrown from the fetch call. BufferContent and TextContent are ignored, because a body
+        /// belongs to a single call. ContentType and ContentEncoding are used when a call supplies
+        /// a body without them.
+        /// </remarks>
+        protected virtual GarmeVan.Modules.Contracts.Network.NetworkFetchOptions GetBaseOptions(string url)
+        {
+            return null;
+        }
+
         private GarmeVan.Modules.Contracts.Network.INetworkRequest CreateConfiguredRequest(string url, GarmeVan.Modules.Contracts.Network.NetworkFetchOptions options)
         {
-            // A null options argument is treated as an empty NetworkFetchOptions. Every check
-            // below then falls through and the request keeps its own defaults.
+            // A null options argument is treated as an empty NetworkFetchOptions, and so are null
+            // base options. Every check in ApplySettings then falls through and the request keeps
+            // its own defaults.
             options = (options ?? (new GarmeVan.Modules.Contracts.Network.NetworkFetchOptions()));
             GarmeVan.Modules.Contracts.Network.INetworkRequest request = this.CreateRequest(url);
+            GarmeVan.Modules.Contracts.Network.NetworkFetchOptions baseOptions = (this.GetBaseOptions(url) ?? (new GarmeVan.Modules.Contracts.Network.NetworkFetchOptions()));
+            // Credentials and UseDefaultCredentials together decide the identity of the request.
+            // A call that sets either one inherits neither, so the two layers are never mixed.
+            bool inheritCredentials = ((options.Credentials == null) && (!options.UseDefaultCredentials.HasValue));
+            this.ApplySettings(request, baseOptions, inheritCredentials);
+            this.ApplySettings(request, options, true);
+            this.ApplyContent(request, options, baseOptions);
+            return request;
+        }
+
+        private void ApplySettings(GarmeVan.Modules.Contracts.Network.INetworkRequest request, GarmeVan.Modules.Contracts.Network.NetworkFetchOptions options, bool includeCredentials)
+        {
             // Each setting is copied only when it is present: reference options when non-null, and
             // nullable flags and Timeout when HasValue. An unset option therefore never overwrites
-            // the request's default.
+            // the request's default or a value applied by an earlier pass.
             if ((options.Method != null))
             {
                 request.Method = options.Method;
@@ -53,12 +87,12 @@
                 request.ConnectionGroupName = options.ConnectionGroupName;
             }
 
-            if ((options.Credentials != null))
+            if ((includeCredentials && (options.Credentials != null)))
             {
                 request.Credentials = options.Credentials;
             }
 
-            if (options.UseDefaultCredentials.HasValue)
+            if ((includeCredentials && options.UseDefaultCredentials.HasValue))
             {
                 request.UseDefaultCredentials = options.UseDefaultCredentials.Value;
             }
@@ -112,23 +146,26 @@
             {
                 request.AutomaticDecompression = options.AutomaticDecompression.Value;
             }
+        }
 
+        private void ApplyContent(GarmeVan.Modules.Contracts.Network.INetworkRequest request, GarmeVan.Modules.Contracts.Network.NetworkFetchOptions options, GarmeVan.Modules.Contracts.Network.NetworkFetchOptions baseOptions)
+        {
+            // The body comes only from the options of the call, never from the base options.
             // BufferContent wins over TextContent, so when both are set the text is ignored.
             // ContentType goes to either setter, but ContentEncoding goes only to the text one.
+            // Each of these two falls back to the base options when the call leaves it null.
             // With neither body set, no content is attached.
             if ((options.BufferContent != null))
             {
-                request.SetBufferContent(options.ContentType, options.BufferContent);
+                request.SetBufferContent((options.ContentType ?? baseOptions.ContentType), options.BufferContent);
             }
             else
             {
                 if ((options.TextContent != null))
                 {
-                    request.SetTextContent(options.ContentType, options.TextContent, options.ContentEncoding);
+                    request.SetTextContent((options.ContentType ?? baseOptions.ContentType), options.TextContent, (options.ContentEncoding ?? baseOptions.ContentEncoding));
                 }
             }
-
-            return request;
         }
     }
 }
